The probe gives a force plate a fixed five seconds to answer the name request, and callers have no way to change that. Slow USB-serial adapters or plates that are still booting may need longer, and a quick scan of many ports may want less. Callers should be able to choose this limit per probe before starting it. Callers that don't set it should keep today's five seconds.

Today the read loop in Thread starts a stopwatch after sending GET_NAME and checks `stopwatch.Elapsed.TotalSeconds > 5` after every byte it reads. Once that is true it throws TimeoutException. The catch block then reports the probe through the invalid-port callback and closes it. The 5 is a literal inside the loop. Every caller that builds a probe with `new KFORCEResearch(portName, ...)` gets the same limit, and none of them can adjust it for hardware that answers slowly, or shorten it when scanning many ports.

I want a per-instance setting that is read in that check. The existing constructor has to keep compiling unchanged for the state class and the tests. So I'll use a settable property and not a new constructor parameter. A static default value, five seconds, initialises the property, so a probe nobody configures behaves exactly as before. I'll type it as a TimeSpan and compare it directly against `stopwatch.Elapsed`. That keeps the strict greater-than of the current check. With the default, `Elapsed > 5s` is the same test as `TotalSeconds > 5`. The setter rejects zero and negative values with ArgumentOutOfRangeException. A non-positive limit would fail the first byte as soon as it arrives, which can only be a caller mistake. The property is meant to be set before Start. The probe thread reads the field on each pass, so a value set earlier is seen from the first byte on.

I considered tying the port's 2000 ms ReadTimeout to the search limit as well. That timeout stays on the SerialPort after a match, when the port is handed to the plate code through GetSerialPort. Changing it would alter how the running platform reads, so I leave it alone. This means the loop can still end up to about two seconds past the limit, because a single ReadByte can block that long before the time check runs. The comment above the loop currently says "5 seconds" and "about 7 seconds". It has to say this in terms of the configurable limit instead.

Take a port whose plate sends name bytes slowly, so that 5.3 seconds have passed after some byte while the text is still part of a name. Today, and with the default after the change, 5.3s is greater than 5s and the probe times out. With SearchTimeout set to ten seconds, the same probe keeps reading and can still match. Setting it to zero throws at once from the setter, and the existing value is kept.

A test should check that a fresh probe reports five seconds and that a non-positive assignment throws. It should also check that a short limit on a device that stays silent ends the probe through the invalid-port callback with a TimeoutException, roughly within the limit plus one read timeout. The existing silent-port test needs no change, because it never sets the property.

@@ -40,6 +40,28 @@
         /// </summary>
         private string _receivedName = "";
 
+        /// <summary>
+        /// Search time given to probes that don't set SearchTimeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultSearchTimeout = TimeSpan.FromSeconds(5);
+
+        private TimeSpan _searchTimeout = DefaultSearchTimeout;
+
+        /// <summary>
+        /// How long the read loop keeps reading the name before failing with a TimeoutException.
+        /// Must be positive and should be set before Start.
+        /// </summary>
+        public TimeSpan SearchTimeout
+        {
+            get { return _searchTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Search timeout must be positive");
+                _searchTimeout = value;
+            }
+        }
+
         private enum MatchCode
         {
             Invalid = -1,
@@ -109,9 +131,9 @@
             stopwatch.Start();
             try
             {
-                // Reads until the name matches, is ruled out or 5 seconds pass. The time check
-                // runs after each byte, and a ReadByte can block up to its 2-second timeout, so
-                // the loop can end up to about 7 seconds after it started.
+                // Reads until the name matches, is ruled out or SearchTimeout passes. The time
+                // check runs after each byte, and a ReadByte can block up to its 2-second timeout,
+                // so the loop can end up to about 2 seconds after the search timeout.
                 while ((_matchResult = NameMatch()) == MatchCode.Searching)
                 {
                     if (_serialPort == null || !_serialPort.IsOpen)
@@ -122,7 +144,7 @@
                     // Ends the loop once Close has cleared _thread.
                     if (_thread == null || !_thread.IsAlive)
                         throw new Exception("Thread closed");
-                    if (stopwatch.Elapsed.TotalSeconds > 5)
+                    if (stopwatch.Elapsed > _searchTimeout)
                         throw new TimeoutException();
                 }
 
